The dungeon room tests follow the player's metal and data through loot boxes, gear sales, the merchant and the engineer's reward, but only the currency box test also looks at the amounts shown on screen. A sale or a payment that left an old number on the display would go unnoticed. Please have every gain and payment covered there check the shown amount as well as the stored one. Also cover amounts adding up: gear sold after a currency box is opened, and a second room's box after the first. No existing check should be lost.

Money in these tests lives in two places: the counts on CurrencyMng, SynMetalNum and SecDataNum, and the two texts on UIManager, SyntheticMetal and SecrectData. What the player sees is the text. The currency box test compares both with the gain, but the gear sale, the merchant's payment and the engineer's reward compare the stored count alone. If spending or selling changed the count and skipped the text, those three checks would still hold while the screen lied.

The second gap is accumulation. In the currency box test the stored count is compared directly with the single gain, so the purse evidently begins empty there. Code that assigned the gain instead of adding it would give the same result. The gear sale expects metal + 24, but it expects exactly 6 data, so for data at least it too starts from nothing. I want cases where something is already in the purse when more arrives.

For the first gap I prefer one small check per currency that compares the pair of count and text with the expected amount. Repeating a second assertion at each place would work too, but it is easy to forget, which is how the present unevenness looks to have come about. With HoldsMetal and HoldsData the stored and shown values are always asserted together, and a failure prints both, so it is clear at once whether the purse or the display is wrong.

The currency box test picks its currency with a conditional on gain.CurrencyType, taking anything other than SyntheticMetal as data. I keep that rule but move it into Holds, which chooses between the two checks. The test then says only that the gain is held, and the new case with two boxes can use the same rule. I do not name the other enum member, since the present lines only ever say "else data".

I deliberately do not check both currencies every time. After the engineer's reward only metal has changed, and whether the data text reads "0" before anything has touched it depends on the scene, which I have not established. Each check therefore covers a currency that the step has just changed. In the sale both change, so both are checked.

Concretely, take a sale with metal at 0 beforehand. Today the test expects the pair (24, 6) from the counts, and a display stuck at "0" passes. With the new checks it expects 24 with "24" and 6 with "6", so the stale text fails. For the merchant, goods costing 110 out of 150 leave 40: at present only the count must be 40, while afterwards the text must read "40" too.

For a sale on top of loot, the new case opens the room's currency box, waits for the player to be free, notes both counts and then sells the gear from the same room. It reads the price from the panel's own reward texts instead of fixing the numbers, because the sale price itself is already pinned at "24" and "6" in the gear test. It also requires both prices to be positive, so that an empty offer cannot make the sum trivially true. If the box gave 30 metal and the offer were 24, an overwriting sale would leave 24, where the case demands 54.

For two boxes, the case records the first box's gains before opening it, since I do not want to rely on the list surviving the opening. It then goes on to an uncleared neighbouring room, finds the box that is not the first and adds its gains. Grouping by CurrencyType gives one expected total per currency. Gains of 30 and 20 metal must end as 50 and "50". If the two boxes hold different currencies, the case instead proves that the second leaves the first intact. That is weaker on addition, but still true, and the sale case covers adding in any event.

That second case rests on the next room dropping a currency box as the first one does. It is the same kind of room, so this is probably so, but it is the thing to confirm when the tests are first run. I also assume that the displayed number is plain digits; the currency box test already compares the text with CurrencyNum.ToString(), so the format is established for gains, and payments probably go through the same path.

No present assertion is weakened: each stored count that is compared today is still compared with the same expected value, now with its text beside it wherever a gain or payment has just changed it. The merchant's refusal keeps its existing check on the count alone, because nothing is gained or paid there. If a strengthened check does fail, that points to a display that is not refreshed on that path, and the remedy belongs in the game code rather than in a looser test.

@@ -9,6 +9,19 @@
 public class RoomTests
 {
     static T Box<T>() where T : RoomLootBox => Object.FindObjectsOfType<T>().Single();
+
+    // The player's metal and data, both as stored and as the screen shows them.
+    static void HoldsMetal(int amount) =>
+        Assert.Equal((amount, amount.ToString()), (CurrencyMng.CurrencyMngIns.SynMetalNum, UIManager.UIMInstance.SyntheticMetal.text));
+
+    static void HoldsData(int amount) =>
+        Assert.Equal((amount, amount.ToString()), (CurrencyMng.CurrencyMngIns.SecDataNum, UIManager.UIMInstance.SecrectData.text));
+
+    static void Holds(CurrencyMng.TypeOfCurrency type, int amount)
+    {
+        if (type == CurrencyMng.TypeOfCurrency.SyntheticMetal) HoldsMetal(amount);
+        else HoldsData(amount);
+    }
 
     [Fact]
     public void WalkingIntoANormalRoomClosesItsDoorsAndLetsOutItsWavesOneAfterTheOtherAndClearingItOpensThemAndDropsItsLoot()
@@ -49,14 +62,50 @@
         var gain = Assert.Single(box.LootAction.LootCurrencyList);
         Open(box);
         Assert.True(box.MainSpAnimator.GetBool("Disappear"));
-        var (cash, ui) = (CurrencyMng.CurrencyMngIns, UIManager.UIMInstance);
-        bool metal = gain.CurrencyType == CurrencyMng.TypeOfCurrency.SyntheticMetal; // else data
-        Assert.Equal(gain.CurrencyNum, metal ? cash.SynMetalNum : cash.SecDataNum);
-        Assert.Equal(gain.CurrencyNum.ToString(), (metal ? ui.SyntheticMetal : ui.SecrectData).text);
+        Holds(gain.CurrencyType, gain.CurrencyNum);
         Assert.NotNull(Object.FindObjectOfType<CurrencyInfoTip>()); // the gain floats up
         var player = MetalMindGameManager.PlayerSc;
         Wait(0.5f);
         Assert.Equal((Player.PlayerTotalActPermit.Free, null), (player.PlayerTotalActPermitState, player.CurInteractObj));
+        NoErrors();
+    }
+
+    [Fact]
+    public void TheNextRoomsCurrencyBoxAddsToWhatTheFirstOneGave()
+    {
+        Dungeon(4);
+        var room = WalkTo(FirstRoom());
+        Clear(room);
+        var box = Box<CurrencyLootBox>();
+        var gains = box.LootAction.LootCurrencyList.ToList();
+        Open(box);
+        Wait(0.5f); // the player is free again
+        var next = WalkTo((NormalDungRoom)room.ActivedNewAreaList.Select(a => a.LinkedRoom).First(r => r is NormalDungRoom && !r.IsCleared));
+        Clear(next);
+        var second = Object.FindObjectsOfType<CurrencyLootBox>().Single(b => b != box);
+        gains.AddRange(second.LootAction.LootCurrencyList);
+        Open(second);
+        foreach (var sum in gains.GroupBy(g => g.CurrencyType)) Holds(sum.Key, sum.Sum(g => g.CurrencyNum));
+        NoErrors();
+    }
+
+    [Fact]
+    public void SellingTheRoomsGearAddsItsPriceToWhatTheCurrencyBoxGave()
+    {
+        Dungeon(4);
+        Clear(WalkTo(FirstRoom()));
+        Open(Box<CurrencyLootBox>());
+        Wait(0.5f); // the player is free again
+        var (cash, ui) = (CurrencyMng.CurrencyMngIns, LootManager.LootMngIns.LootInfoMng);
+        var (metal, data) = (cash.SynMetalNum, cash.SecDataNum);
+        Assert.True(metal + data > 0); // the box's currency
+        Open(Box<EquipmentLootBox>());
+        ui.TotalELootUIAnim.OpenComplete(); // the panel's opening clip ends
+        var (metalPrice, dataPrice) = (int.Parse(ui.EquipSellSMReward.text), int.Parse(ui.EquipSellSDReward.text));
+        Assert.True(metalPrice > 0 && dataPrice > 0);
+        Click(ui.EquipSellButton.name);
+        HoldsMetal(metal + metalPrice);
+        HoldsData(data + dataPrice);
         NoErrors();
     }
 
@@ -94,7 +143,8 @@
         ui.TotalELootUIAnim.OpenComplete();
         Assert.Equal(("24", "6"), (ui.EquipSellSMReward.text, ui.EquipSellSDReward.text));
         Click(ui.EquipSellButton.name);
-        Assert.Equal((metal + 24, 6), (cash.SynMetalNum, cash.SecDataNum));
+        HoldsMetal(metal + 24);
+        HoldsData(6);
         Assert.Empty(ui.CurrentELootList);
         Assert.True(ui.TotalELootUIAnim.RelAnim.GetBool("Recycle"));
         Assert.Equal(new[] { id }, MachineLabUI.Instance.StoredEIDList);
@@ -151,7 +201,7 @@
 
         int id = goods[0].MyEquipmentID;
         Click(goods[0].name);
-        Assert.Equal(150 - goods[0].Cost, cash.SynMetalNum);
+        HoldsMetal(150 - goods[0].Cost);
         Assert.Equal(new[] { id }, MachineLabUI.Instance.StoredEIDList);
         Assert.Equal(new[] { goods[1].MyEquipmentID }, merchant.LastTimeRemainedEIDList);
         Assert.True(merchant.MyAnimator.GetBool("PlayThanks"));
@@ -232,7 +282,7 @@
         Press(KeyCode.E);
         Wait(0.5f);
         Open((CurrencyLootBox)er.RoomLootActList[1].SpawnedLootBox); // the player takes the reward: the room's 50 metal
-        Assert.Equal(50, CurrencyMng.CurrencyMngIns.SynMetalNum);
+        HoldsMetal(50);
         NoErrors();
     }
 
